When deleting the child coverages of a parent fails partway, the caller gets only the raw error from that one delete. Nothing says which parent was being cleared, which child in the run failed, or how many children had been handled, so a half-finished removal is hard to diagnose. Both the async and the synchronous deletion should fail with an InvalidOperationException that states these facts and the underlying cause in its message, and keeps the original error as its inner exception. Cancellation should still reach callers unchanged, and the first failure should still stop the run.

Both deletion methods load the children of one parent into a list and hand them one at a time to DeleteCoverage, with the shared context and each child's own Policy. There is no error handling around that call. Whatever the call throws goes straight to the caller, and the comment above the async return says as much: an exception from any delete propagates instead of the true result.

That is correct as control flow but poor as information. The loop is the only place that knows the parent id, how many children there are and how far the run has got, and all of that is lost once the exception leaves it. The error that arrives describes one delete somewhere, with no hint that it belongs to a multi-step removal that has already processed some children and will never reach others.

The facts matter because a partial run is a real outcome here. The children go through one context, possibly the caller's own, so a failure on a later child leaves earlier ones already passed through DeleteCoverage. Whether their removal is saved at that point probably depends on DeleteCoverage and on any transaction the caller holds. I therefore want the message to say "already processed" and not claim that those children are gone from the database.

Take parent 17 with three children, where the second delete throws a DbUpdateException whose innermost exception is a SqlException about a reference constraint. Under the present loop the caller receives that DbUpdateException as it stands, with neither 17 nor the position in it. Under the new loop the caller receives an InvalidOperationException whose message begins "Could not delete child coverage 2 of 3 for parent coverage 17 (1 already processed, 1 not attempted)." and then gives the SqlException type name and its text as the cause.

The cause text comes from GetBaseException, not from the caught exception's own Message. Entity Framework's update exceptions tend to say little more than that the inner exception has the details, so repeating that sentence would waste the most useful part of the message. When the caught exception has no inner one, GetBaseException returns the exception itself, so the simple case reads properly too. The whole chain is still available through InnerException for anyone who needs the stack trace or the intermediate type.

Wrapping does change the type that callers see, and that is the one compatibility cost. Code that catches a specific data exception around these methods would have to look at InnerException instead, so it still has to be checked whether any caller does that. I considered leaving the type alone and putting the facts into the exception's Data dictionary before rethrowing. That is gentler on callers, but those entries are easy to miss, because the default text of an exception does not include them, and the point is a message that explains itself.

Another option is to carry on after a failure and report everything at the end in an AggregateException. I reject it because the remaining deletes would then run on a context that has just seen an error, and because it would attempt deletions that today never happen. Stopping at the first failure is the existing behaviour, and it keeps the counts simple: with a zero-based index, index children came before the failing one and childCount minus index minus one come after it.

Cancellation deserves separate treatment. Neither method takes a cancellation token, but an OperationCanceledException can still come out of the work below, and code further up may treat it differently from a failure. A cancelled delete is not a failed one, so that exception is rethrown untouched ahead of the general catch. TaskCanceledException derives from it and is covered by the same clause.

Reading coverage.Policy belongs inside the guarded part as well. It is evaluated as an argument of the call, and if it is lazily loaded, which is likely with Entity Framework, it can hit the database and throw there. To the caller that is the same event: this child could not be deleted. The query that loads the list stays outside, because a failure there happens before any child is chosen and a position would be meaningless.

To know the position, the loops have to count. The children are already in a List in both methods, so an index loop over it is enough, with no second query and the same order of work. The position is only a place in this run, since the query applies no ordering. I would like to include the child's own key too, but I have not confirmed its property name on Coverage, so the message relies on the parent id, the position and the cause.

The async and synchronous methods follow the same steps, and they should fail in the same way. I put the wording in one private helper so that the two messages cannot drift apart. The synchronous side waits through GetAwaiter().GetResult(), which throws the original exception and not an AggregateException, so its catch clauses see the same types as the awaited call and can be identical.

Some comments have to follow. The remark that an exception propagates is no longer accurate, so it should now describe what stopping early means for the later children. The overview at the top of the file should mention how a failure is reported, and both public deletion methods should document the exception, since its type is now something that callers can rely on. The only new import is System.

A test should use a stubbed delete helper that succeeds once and then throws, and check for both methods that the message holds the parent id, "2 of 3" and the innermost text, that InnerException is the very instance thrown, and that the third child is never passed on. A second case should throw OperationCanceledException and expect that same type back. A third should use a parent with no children: the loop body never runs, and the result is true before and after.

@@ -2,9 +2,12 @@
  * Reads and deletes the coverages whose ParentCoverageId points at a given parent, in async and
  * synchronous pairs that follow the same steps. Reads use a context from the factory. Deletions
  * take an optional caller context, fall back to the factory, and hand each child to
- * IDeleteCoverageHelper.DeleteCoverage with that same context and the child's own Policy. The
- * transaction lookups build on the child list and return the first transaction of the first child.
+ * IDeleteCoverageHelper.DeleteCoverage with that same context and the child's own Policy. A child
+ * delete that fails stops the run and is reported with the parent's id and the child's position.
+ * The transaction lookups build on the child list and return the first transaction of the first
+ * child.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
@@ -89,6 +92,10 @@
         /// Passing dbContext lets the deletes run on the caller's context alongside its other work;
         /// without one, a context from the factory is used.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A child could not be deleted. The message tells how far the run got, and the inner
+        /// exception is the original error. Cancellation is passed on as it is.
+        /// </exception>
         public async Task<bool> DeleteChildCoverages(int parentCoverageId, IFendeVanDbContext dbContext = null)
         {
             if (dbContext == null)
@@ -100,19 +107,39 @@
             // is still being enumerated.
             var coverages = await dbContext.Coverages.Where(c => c.ParentCoverageId == parentCoverageId).ToListAsync();
 
-            foreach (var coverage in coverages)
-            {
-                // Each delete gets the same context and the child's own Policy, so all children of
-                // one parent are removed through one context.
-                await _deleteCoverageHelper.DeleteCoverage(dbContext, coverage, coverage.Policy);
+            for (var index = 0; index < coverages.Count; index++)
+            {
+                var coverage = coverages[index];
+
+                try
+                {
+                    // Each delete gets the same context and the child's own Policy, so all children
+                    // of one parent are removed through one context.
+                    await _deleteCoverageHelper.DeleteCoverage(dbContext, coverage, coverage.Policy);
+                }
+                catch (OperationCanceledException)
+                {
+                    // A cancelled delete is not a failed one, so callers see it unchanged.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw CreateChildDeleteException(parentCoverageId, index, coverages.Count, ex);
+                }
             }
 
             // True comes back once every child has gone through DeleteCoverage, including when
-            // there were none; its results are not inspected, and an exception from any delete
-            // propagates instead.
+            // there were none; its results are not inspected. A delete that throws ends the loop,
+            // so the children after it are not attempted.
             return true;
         }
 
+        /// <summary>
+        /// Synchronous counterpart of DeleteChildCoverages; it reports failures in the same way.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A child could not be deleted; the inner exception is the original error.
+        /// </exception>
         public bool DeleteChildCoveragesSync(int parentCoverageId, IFendeVanDbContext dbContext = null)
         {
             if (dbContext == null)
@@ -122,13 +149,52 @@
 
             var coverages = dbContext.Coverages.Where(c => c.ParentCoverageId == parentCoverageId).ToList();
 
-            foreach (var coverage in coverages)
-            {
-                // Each DeleteCoverage is waited on before the next starts; its result is not checked here.
-                _deleteCoverageHelper.DeleteCoverage(dbContext, coverage, coverage.Policy).GetAwaiter().GetResult();
+            for (var index = 0; index < coverages.Count; index++)
+            {
+                var coverage = coverages[index];
+
+                try
+                {
+                    // Each DeleteCoverage is waited on before the next starts; its result is not checked here.
+                    _deleteCoverageHelper.DeleteCoverage(dbContext, coverage, coverage.Policy).GetAwaiter().GetResult();
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw CreateChildDeleteException(parentCoverageId, index, coverages.Count, ex);
+                }
             }
 
             return true;
+        }
+
+        private static InvalidOperationException CreateChildDeleteException(
+            int parentCoverageId,
+            int index,
+            int childCount,
+            Exception exception
+        )
+        {
+            // Entity Framework's update exceptions mostly refer to their inner exception, so the
+            // cause is described by the innermost one.
+            var cause = exception.GetBaseException();
+
+            var message = string.Format(
+                "Could not delete child coverage {0} of {1} for parent coverage {2} "
+                    + "({3} already processed, {4} not attempted). Cause: {5}: {6}",
+                index + 1,
+                childCount,
+                parentCoverageId,
+                index,
+                childCount - index - 1,
+                cause.GetType().Name,
+                cause.Message
+            );
+
+            return new InvalidOperationException(message, exception);
         }
 
         #endregion DeleteChildCoverage
